When the IC series or the IO5 mode changes, the IO selection boxes on the pin tab are emptied and refilled, and whatever the user had selected in them is lost, even if the refreshed list still offers the same entry. A round of choices then has to be made again for nothing. After a refresh, every refilled box should still show the entry selected before, provided the new list contains it, wherever it now sits. If the entry is gone, the box should stay unselected as it does today. Boxes that are not refilled must keep their state.

RefreshIOComboBoxContent is meant to run after the IC series or the IO5 mode changes, so that the box contents match. Each box that a case covers is cleared and then loaded again from a key. The clearing is needed, because without it repeated refreshes would pile up duplicates. The comment beside the first Clear call admits the side effect: the selection goes with the old items.

Nothing afterwards brings that selection back. The method ends right after the switch, and the last box filled for the EV series is simply cleared and loaded like the rest. So a user who has chosen an entry and then changes the mode finds the box blank, even when the new list holds exactly the same text. The loss comes from the refill itself and has no tie to whether the choice is still valid.

What should survive is the choice as the user sees it, which is the displayed text. The item object is a weaker thing to hold on to, since I would have to assume that the lookup returns equal objects on each call. The bare index is weaker still: another key may return a list of a different length or order, and the same number could then point at an unrelated entry. Comparing text through GetItemText works whatever type the items have, because it yields what the box displays.

One way is to remember and restore inside every block that clears a box. That spreads the same few statements across both modes and all the series groups, and a series added later could easily miss them. Taking a record of all six boxes before the mode is examined, and putting the choices back once the switch is done, covers every path from two spots. The fill blocks then keep their present shape and order.

There is a second reason to restore only at the end. Setting SelectedIndex raises SelectedIndexChanged, and a handler for one box may well look at another. If each box were restored as soon as it is filled, such a handler could run while later boxes still hold entries for the previous series. With the restore after the switch, every list is already up to date when the first event fires.

The record needs three things per box: the box, the old index and the old text. Passing those around as loose locals for six boxes would be clumsy, so a small private nested class carries them and knows how to restore itself. It stays inside the page, since nothing else has a use for it. Its constructor reads the box immediately, so the moment it is created is the moment the choice is recorded.

The fill blocks check each box for null, because a box may not exist for a given setup. The record has to be just as tolerant. For a null box it stores an index of -1, and the restore returns at once on any negative index, so it never dereferences the box. The same path serves an existing box with nothing selected, which therefore ends up unselected just as it does now.

Boxes that no case names keep the items they already held, and they keep their selection too. The restore must not disturb them. It checks whether the box still has a selected index of zero or more, and if so it leaves the box alone. In such a box the choice was never dropped, so no event fires and no index is written. The same holds for every box when the series matches no case.

Take G2IO2ComboBox holding three entries with the texts A, B and C, with C selected, so the index is 2. Suppose the refresh reloads it with A, C and D. Under the present code Clear empties it, the three new items go in, and SelectedIndex is -1. With the new code the record holds 2 and C. Position 2 now shows D, so the old position does not match, the search from the top finds C at 1, and SelectedIndex becomes 1.

If the refreshed list is A and B instead, the old index 2 lies beyond the end. The count check stops the code from reading that position, the search finds no C, and the box stays at -1, which is today's result. I do not want to pick a neighbouring entry or the first one in that case. A pin function that the user never chose should not appear as though they had.

Looking at the old position first matters when a list repeats a text. Suppose the entries are A, B and A, with the second A selected, and the refresh returns the same list. A plain search from the top would move the selection from index 2 to index 0, which looks harmless on screen but is a different entry. Because position 2 still shows A, it is kept. Only when that position no longer matches does the first match win.

The change a caller can notice is the event. Today a refilled box goes quiet after the refresh; now a box whose choice is restored raises SelectedIndexChanged once. That is probably what a handler wants, since the entry may have moved to a new index. Any handler that treats the event purely as user input still has to be checked. On first construction nothing is likely to be selected yet, so the refresh the page runs for itself should raise no such events.

Signatures stay as they are: the refresh still takes no arguments and returns nothing, and the page is still created through its parameterless constructor. Several comments do need attention. The one beside the first Clear call should say that the selection is put back later, and the one on the last EV box says the method returns after it, which stops being true. The file header and the method summary should also state the new behaviour, including what happens when the entry is gone.

A test should fill a box, select an entry, refresh, and check the selected text for four situations: the entry at the same index, the entry moved, the entry missing, and a shorter list where the old index is out of range. It should also pin the repeated text case, a box that does not exist, and a box the current series does not refill, whose items and selected index must be untouched. Counting SelectedIndexChanged would confirm one event for a restored box and none for an untouched one.

@@ -4,7 +4,8 @@
  * for each box picks a lookup key and passes it to GetIOSelectSentencesCount. Each box filled is
  * cleared first and then loaded with that call's results. When IsNormalMode is true, only the
  * group-one boxes (Page0 keys) are filled. When it is false, the group-two boxes (Page1 keys) may
- * be filled as well.
+ * be filled as well. After the filling, each refilled box gets back the entry that was selected in
+ * it before, as long as its new list still offers an entry with the same text.
  */
 using System.Windows.Forms;
 using Quaneno.Bin.Core;
@@ -20,9 +21,24 @@
         /// Call this after the IC series or the IO5 mode changes, so the box contents match them.
         /// Boxes that no case names keep whatever items they already held. The same is true for
         /// every box when IcName matches no case.
+        /// A refilled box keeps its selected entry if the new list has one with the same text, and
+        /// raises SelectedIndexChanged when that entry is selected again. If the entry is gone, the
+        /// box is left without a selection.
         /// </summary>
         private void RefreshIOComboBoxContent()
         {
+            // Record the choices before any box is cleared. All six boxes are recorded whatever the
+            // series and mode are, so the cases below do not have to care about selections.
+            var selections = new[]
+            {
+                new IOComboBoxSelection(G1IO1ComboBox),
+                new IOComboBoxSelection(G1IO2ComboBox),
+                new IOComboBoxSelection(G1POPCombobox),
+                new IOComboBoxSelection(G2IO1ComboBox),
+                new IOComboBoxSelection(G2IO2ComboBox),
+                new IOComboBoxSelection(G2POPCombobox)
+            };
+
             // Normal mode only touches group-one boxes with Page0 keys. Group-two boxes are left
             // as they were.
             if (projectData.Settings.Io5.IsNormalMode)
@@ -42,7 +58,8 @@
                         if (G1IO1ComboBox != null)
                         {
                             // Clearing first stops repeated refreshes from piling up duplicate
-                            // entries. It also drops any selection that pointed at an old item.
+                            // entries. It also drops the selection, which is put back at the end
+                            // of the method if the new list still has the entry.
                             G1IO1ComboBox.Items.Clear();
                             // Each element returned for the key is added as one item, in the order
                             // the call yields them.
@@ -231,8 +248,8 @@
                             G2IO2ComboBox.Items.Clear();
                             foreach (var card in GetIOSelectSentencesCount("IO2_Page1")) G2IO2ComboBox.Items.Add(card);
                         }
-                        // This is the last box filled for EV. After it the method returns with
-                        // every existing box holding only entries from the current keys.
+                        // This is the last box filled for EV. After it every existing box holds
+                        // only entries from the current keys, and the selections can be put back.
                         if (G2POPCombobox != null)
                         {
                             G2POPCombobox.Items.Clear();
@@ -240,6 +257,68 @@
                         }
                         break;
                 }
+            }
+
+            // Selecting an entry raises SelectedIndexChanged. Doing it only now means that every
+            // box already has its new list when the first handler runs.
+            foreach (var selection in selections) selection.Restore();
+        }
+
+        /// <summary>
+        /// Remembers which entry is selected in one IO combo box, so that the same entry can be
+        /// selected again after the box has been refilled.
+        /// </summary>
+        private sealed class IOComboBoxSelection
+        {
+            private readonly ComboBox box;
+            private readonly int index;
+            private readonly string text;
+
+            /// <summary>
+            /// Records the current selection of the box. The box may be null, in which case there
+            /// is nothing to restore later.
+            /// </summary>
+            public IOComboBoxSelection(ComboBox box)
+            {
+                this.box = box;
+                index = box == null ? -1 : box.SelectedIndex;
+                text = index < 0 ? null : box.GetItemText(box.Items[index]);
+            }
+
+            /// <summary>
+            /// Selects the recorded entry again. The box stays without a selection if no entry
+            /// shows the recorded text any more.
+            /// </summary>
+            public void Restore()
+            {
+                // Nothing was selected before, or the box does not exist.
+                if (index < 0) return;
+
+                // The box was not refilled, so its selection was never dropped.
+                if (box.SelectedIndex >= 0) return;
+
+                // A list may show the same text more than once. The old position is tried first so
+                // that the selection does not jump to another entry with an equal text.
+                if (index < box.Items.Count && ShowsRecordedText(index))
+                {
+                    box.SelectedIndex = index;
+                    return;
+                }
+
+                // The entry may have moved, so take the first one with the same text.
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    if (ShowsRecordedText(i))
+                    {
+                        box.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            private bool ShowsRecordedText(int itemIndex)
+            {
+                return box.GetItemText(box.Items[itemIndex]) == text;
             }
         }
     }
